On the house layout upload page, tapping the house type field brings up the layout picker, but the only way to put it away is to pick a layout. A user who opened it by accident, or who is happy with the earlier choice, is stuck with it on screen, and nothing on entering the page puts it away either. A second tap on the field should close the picker and leave the chosen layout as it is. The page should always start with the picker closed. Picking a layout must keep working as it does now.

The house type field has a one-way action today. Its case places HouseSelect at a top inset of 830 with a height of 100, whatever position the panel already has. A second tap sets the same values again, so nothing visible happens. The only moves in the other direction are in the toggle scan, where each of the five layout names sets the inset to -100 after recording its room number.

That ties dismissing the picker to making a choice. Someone who taps the field just to look has to choose something. Someone who already has a layout is probably worse off, because tapping a toggle that is already on in a Unity toggle group usually raises no change event, and then the scan would not run at all. How the group is configured still has to be checked, but the field should offer a way out in either case.

Page entry has a related gap. It switches all toggles off, runs Init and then calls First, with no move of HouseSelect among those steps. Init might reset the panel itself, which I would have to check, but relying on that is fragile. If a user leaves with the picker open, the page can come back with it still hanging there over cleared toggles. Closing it right after Init gives a known starting state whatever Init does, and the second tap needs that known state too.

The main question is where to remember whether the picker is open. A boolean field on the command is tempting, but PureMVC probably builds a new command object for each notification, so the field would be lost between taps. A flag on the page would survive, but it means touching another class and keeping two facts in step. The panel's own position already holds the answer, so I read it from there.

The reading is exact, because SetInsetAndSizeFromParentEdge anchors the rect to the parent's top edge, and offsetMax.y then equals the negated inset, whatever the pivot. Open gives -830 and closed gives 100, so a test for below zero separates them with plenty of room and no fragile float equality. Before the first such call the anchors are whatever the scene has, which is one more reason to close the panel on entry.

Take a user who enters the page and taps the field twice. Under the present lines the first tap sets inset 830 and the second sets 830 again, so the panel stays. Under the new lines entry leaves offsetMax.y at 100, the first tap finds it not below zero and opens to 830, and the second finds -830 and returns the panel to -100. Now take a user who picks Tworesidence: the label is copied, roomNum becomes 2 and the inset becomes -100, before and after. Tapping the field twice after that opens and closes the panel while roomNum stays 2, because the field's case never writes to it.

With three situations moving the panel, I want the two insets and the height named once, with one method doing the move. The five layout cases therefore go through that method as well, with the same resulting values. Otherwise a later change to the closed position could miss one of them. The notification types stay as they are, so the free-or-paid result sent as IsFree and the house id sent as Reupload still arrive under the same command name.

A test should pin four things: entry leaves the inset at -100 even if the panel was open, consecutive field taps alternate between 830 and -100, closing by the field leaves the label and roomNum alone, and each of the five toggles still closes the panel with its own number. In the scene I would also confirm that the open panel does not cover the field, since a covered field could not receive the second tap.

@@ -5,7 +5,8 @@
  * response. Submitting validates the room count and area text, then sends a
  * SendCommunityUploadHouseTypeVO through AppProxy, with ids from AppProxy's upload record or,
  * after Reupload, from the page's vo. OnselectHouse reads the room count from HouseGroup's toggles
- * and moves HouseSelect from a top inset of 830 back to -100.
+ * and moves HouseSelect from a top inset of 830 back to -100. A click on the house type field
+ * opens HouseSelect, or closes it when it is already open, and entering the page closes it.
  */
 using System;
 using System.Collections;
@@ -107,9 +108,9 @@
                 }                             
                 break;
             case CommunityUploadHouseTypeMediator.COMMUNITYUPLOADHOUSETYPE_HOUSEWEAR_CLICK:
-                // Places HouseSelect 830 units below its parent's top edge with a height of 100.
-                // OnselectHouse later sets the inset to -100, which puts it just above that edge.
-                mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 830, 100);
+                // The field works both ways: it opens the picker, and a second click closes it
+                // again without touching the layout chosen so far. OnselectHouse also closes it.
+                ShowHouseSelect(!IsHouseSelectOpen());
                 break;
 
             case CommunityUploadHouseTypeMediator.COMMUNITYUPLOADHOUSETYPE_MAPADRESS_CLICK:
@@ -123,6 +124,9 @@
                 //清空选择条再次重新选择
                 mediator.view.HouseGroup.SetAllTogglesOff();
                 mediator.view.Init();
+                // The picker may still be open from the last visit. Closing it here also gives
+                // IsHouseSelectOpen a known position to read.
+                ShowHouseSelect(false);
                 // First is called with "first" on entry and with "again" after the house check
                 // response.
                 mediator.view.First("first");
@@ -198,27 +202,27 @@
                     case "Oneresidence":
                         mediator.view.Housewear.text = toggle.transform.Find("Label").GetComponent<Text>().text;
                         mediator.view.roomNum = 1;
-                        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -100f, 100);
+                        ShowHouseSelect(false);
                         break;
                     case "Tworesidence":
                         mediator.view.Housewear.text = toggle.transform.Find("Label").GetComponent<Text>().text;
                         mediator.view.roomNum = 2;
-                        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -100f, 100);
+                        ShowHouseSelect(false);
                         break;
                     case "Threeresidence":
                         mediator.view.Housewear.text = toggle.transform.Find("Label").GetComponent<Text>().text;
                         mediator.view.roomNum = 3;
-                        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -100f, 100);
+                        ShowHouseSelect(false);
                         break;
                     case "Fourresidence":
                         mediator.view.Housewear.text = toggle.transform.Find("Label").GetComponent<Text>().text;
                         mediator.view.roomNum = 4;
-                        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -100f, 100);
+                        ShowHouseSelect(false);
                         break;
                     case "Fiveresidence":
                         mediator.view.Housewear.text = toggle.transform.Find("Label").GetComponent<Text>().text;
                         mediator.view.roomNum = 5;
-                        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -100f, 100);
+                        ShowHouseSelect(false);
                         break;
                 }
             }
@@ -226,6 +230,27 @@
     }
 
 
+
+    // Insets of HouseSelect from its parent's top edge. The closed one puts it just above that edge.
+    private const float HOUSESELECT_OPEN_INSET = 830f;
+    private const float HOUSESELECT_CLOSED_INSET = -100f;
+    private const float HOUSESELECT_HEIGHT = 100f;
+
+    /// <summary>
+    /// Once ShowHouseSelect has anchored the panel to the top edge, offsetMax.y is the negated
+    /// inset: -830 when open and 100 when closed. The panel itself is read so that no state has to
+    /// survive in the command between notifications.
+    /// </summary>
+    private bool IsHouseSelectOpen()
+    {
+        return mediator.view.HouseSelect.offsetMax.y < 0f;
+    }
+
+    private void ShowHouseSelect(bool open)
+    {
+        float inset = open ? HOUSESELECT_OPEN_INSET : HOUSESELECT_CLOSED_INSET;
+        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, inset, HOUSESELECT_HEIGHT);
+    }
 
     /// <summary>
     /// Lazy facade lookup, cached once found. It stays null until the mediator is registered.
